The bank car meter's bar always slides up at a fixed, hard-coded speed, and whenever its target drops it snaps back at once. Worse, the clip that reveals the bar jumps straight to its final width while the bar is still sliding, so the visible fill and the bar's position disagree for the length of the slide. The slide speed should be adjustable per meter in the inspector, and designers should be able to opt in to a smooth slide back down. The revealed part of the bar should always match where the bar is.

Today Update moves the bar toward newX in two separate ways. If the bar is left of its target, it is nudged right by Time.deltaTime * 200f with Translate. If it is right of its target, it is snapped onto newX. The speed is a literal, and every decrease is instant. That is also why a rising bar can overshoot and then snap back: Translate does not clamp the step, so the second branch catches the overshoot later in the same Update call.

The clip rect is handled somewhere else entirely. UpdateBar computes the final clip x from currentValue / _fillupValue and assigns barSprite.ClipRect at once. The bar then takes its time to get there. Take a target of 10, a bar starting at x -100 (so fillupDist is 100), and a count that goes from 0 to 4. newX becomes -60 and the clip x becomes 0.9 - 0.36 = 0.54 in the same call. At 200 units per second the bar needs about 0.2 seconds to cover 40 units, and for that whole time the clip already shows the final width. The cause is that the clip is tied to the target value and not to the bar's actual position.

I want one movement path that serves both directions, and I want the clip derived from the position the bar has in that frame. I will read localPosition into a Vector3 once. If its x differs from newX, I step it by Time.deltaTime * barSpeed toward the target, clamped with Mathf.Min or Mathf.Max so it lands exactly on newX and never overshoots. Then I write it back and recompute the clip from the new x. A decrease is animated the same way only when animateDrain is true. Otherwise x is set straight to newX, which is what the second branch does today. Both are public fields so they show up in the inspector. barSpeed defaults to 200f and animateDrain defaults to false, so an unchanged prefab keeps the present speed and the instant drop.

One alternative the code suggests is to keep animating a fill fraction between 0 and 1 and derive both the position and the clip from it. That would work, but the position is already the state Update steers, and fillupDist already relates position to fill. Deriving the fill as (x - initialBarPos.x) / fillupDist gives exactly the value UpdateBar uses at rest, because dist / fillupDist equals currentValue / _fillupValue. I clamp the fill with Mathf.Clamp01. At rest the clip ends up where it does today: in the example above, x = -60 gives a fill of 0.4 and a clip x of 0.54. Midway, after about 0.1 seconds, x is -80, the fill is 0.2 and the clip x is 0.72, so the revealed width tracks the bar.

Setting ClipRect rebuilds the sprite, so I only touch it inside the branch where x actually differs from newX. A bar at rest costs nothing per frame, the same as today where neither branch runs once the bar is on its target.

A bar that starts at the local origin is a special case. There fillupDist is 0, the bar never moves, and dividing by fillupDist would be meaningless. For that case UpdateBar keeps setting the clip directly with the existing formula, guarded by fillupDist <= 0f. The new clip helper also returns early on that condition, in case it is ever reached. When fillupDist is positive, UpdateBar only sets newX and leaves the clip to Update.

The NaN case needs a new guard. UpdateBar already returns when currentValue > _fillupValue, so the -1 sentinel never reaches the division for a non-negative count. A target of exactly 0 with a count of 0 does reach it, and then dist is 0/0. Today that NaN newX is harmless for the position, because both comparisons against NaN are false and the bar stays put. In the new code, x != NaN is true, so the bar would be written to NaN. I therefore also return early when _fillupValue <= 0f. As a side effect, the NaN clip rect that such a target produces today goes away too, and I think that is acceptable.

The other drop case is a count above the target. UpdateBar still returns early, so newX keeps its last value and the bar stays where it was. The text still shows the count. That matches the existing comment, and I leave it alone.

There is one small behavioural shift beyond the requested ones. Translate with Space.Self moves along the bar's own axes in world-sized steps, while the new code changes localPosition.x by barSpeed local units. The two are the same as long as the bar sits unrotated under an unscaled parent, which is probably how the meter is set up, since fillupDist is measured in local x. I will describe the speed as local units per second in the comment. The unclamped overshoot also disappears.

Several comments need mending. The one above the movement code in Update described rightward-only motion and an instant jump back, and it has to describe the clamped two-way slide and the option. The clipValue summary said UpdateBar lowers the clip x, which is no longer true whenever the bar can slide. The worked example in UpdateBar should say the clip value is reached once the bar arrives. The -1 note on _fillupValue stays true as written.

A test or play-mode check should cover four things. After setting FillupValue to 10 and raising the count to 4 with the bar at -100, the bar must settle on exactly -60 with the clip at 0.54. Halfway through the slide, the clip must be between 0.9 and 0.54. With animateDrain false, a drop from 4 to 2 must put the bar on -80 and the clip on 0.72 in the next frame. With animateDrain true, the same drop must pass through intermediate positions at barSpeed. A target of 0 must leave the bar's position finite.

GameController's use stays compatible: it assigns FillupValue, calls UpdateMeter and calls Fanfare, and none of those signatures change. Gameplay only adds the component by type. The new fields have defaults, so nothing needs to be wired for the meter to behave as before, apart from the clip now following the bar.

@@ -26,7 +26,8 @@
 	/// </summary>
 	private float _fillupValue = -1f;
 	/// <summary>
-	/// Start x of the clip rect. UpdateBar lowers it toward 0 as the count approaches the target.
+	/// Start x of the clip rect. The clip x drops from here toward 0 as the bar slides toward a
+	/// full meter; Update keeps it in step with the bar's current position.
 	/// </summary>
 	private float clipValue = 0.9f;
 	
@@ -38,6 +39,15 @@
 	/// after a change.
 	/// </summary>
 	private bool doUpdate = true;
+	
+	/// <summary>
+	/// How fast the bar slides toward its target, in the bar's local units per second.
+	/// </summary>
+	public float barSpeed = 200f;
+	/// <summary>
+	/// When set, the bar also slides down to a lower target instead of jumping back to it.
+	/// </summary>
+	public bool animateDrain = false;
 	
 	public float FillupValue
 	{
@@ -79,14 +89,19 @@
 			meterValue.Commit();
 		}
 		
-		// The bar moves right at 200 units per second until it passes newX, then snaps to newX. A
-		// lower target is never animated; the bar jumps back to it at once.
-		if (bar.transform.localPosition.x < newX)
-			bar.transform.Translate(Vector3.right * Time.deltaTime * 200f, Space.Self);
-		if (bar.transform.localPosition.x > newX)
-			bar.transform.localPosition = new Vector3(newX,
-			                                             bar.transform.localPosition.y,
-			                                             bar.transform.localPosition.z);
+		// The bar slides toward newX at barSpeed local units per second and stops exactly on it.
+		// A lower target is animated only when animateDrain is set; otherwise the bar jumps back
+		// to it at once. The clip rect follows the bar so the visible fill matches its position.
+		Vector3 barPos = bar.transform.localPosition;
+		if (barPos.x != newX) {
+			float step = Time.deltaTime * barSpeed;
+			if (barPos.x < newX)
+				barPos.x = Mathf.Min(barPos.x + step, newX);
+			else
+				barPos.x = animateDrain ? Mathf.Max(barPos.x - step, newX) : newX;
+			bar.transform.localPosition = barPos;
+			ClipToBar(barPos.x);
+		}
 	}
 	
 	public void UpdateMeter() {
@@ -97,16 +112,33 @@
 	
 	void UpdateBar(float currentValue) {
 		// A count above the target still updates the text, but the bar stays where it last was.
-		if (currentValue > _fillupValue)
+		// A target of 0 or less would make the new position NaN, so the bar is left alone.
+		if (currentValue > _fillupValue || _fillupValue <= 0f)
 			return;
 		
 		// For example, with a target of 10, fillupDist 100 and 4 robbed, the bar moves 40 units
-		// and the clip x becomes 0.9 - 0.36 = 0.54.
+		// and the clip x reaches 0.9 - 0.36 = 0.54 once the bar arrives.
 		float dist = currentValue * fillupDist / _fillupValue;
 		newX = initialBarPos.x + dist;
 		
-		float newClipWidth = currentValue * clipValue / _fillupValue;
-		barSprite.ClipRect = new Rect(clipValue - newClipWidth, 0, 1f, 1f);
+		// When the bar has room to slide, Update moves the clip along with it. Otherwise the bar
+		// never moves, so the clip goes straight to its final width here.
+		if (fillupDist <= 0f) {
+			float newClipWidth = currentValue * clipValue / _fillupValue;
+			barSprite.ClipRect = new Rect(clipValue - newClipWidth, 0, 1f, 1f);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the clip rect from where the bar is drawn right now, so the visible part of the bar
+	/// grows and shrinks together with its slide.
+	/// </summary>
+	void ClipToBar(float barX) {
+		if (fillupDist <= 0f)
+			return;
+		
+		float fill = Mathf.Clamp01((barX - initialBarPos.x) / fillupDist);
+		barSprite.ClipRect = new Rect(clipValue - fill * clipValue, 0, 1f, 1f);
 	}
 	
 	public void Fanfare() {
